Every read of a sale's Items, Payments or Returns parses the stored JSON text again. This happens even when the text has not changed since the last read. It also happens for the plain "[]" that most sales keep in ReturnsJson. Code that reads these lists several times for one sale pays the full deserialization cost each time, and so does code that reads them across many sales.

Repeated reads of an unchanged column should stop reparsing. Reading a list must still hand back a list the caller can change freely. Changes to that list must still persist only when the JSON text is written back.

Today the three NotMapped properties are plain expression bodies over Read. Items calls Read<TenantSaleLine>(ItemsJson), and Payments and Returns do the same with their own columns. Read checks for null or whitespace and otherwise hands the string to JsonSerializer.Deserialize<List<T>>. So every property access transcodes the text, walks it and allocates fresh objects, whether or not the column changed since the last access. The file's own header says it outright: the properties deserialize the strings on every read.

The documented contract matters here. Each read returns a list that belongs to the caller, and editing that list does not touch ItemsJson. The return flow depends on this. It takes sale.Items and sale.Returns, changes ReturnedQuantity on the lines, adds a return snapshot, and then writes both back with JsonSerializer.Serialize into ItemsJson and ReturnsJson. Any speed-up must keep that behaviour. If the same list instance came back twice, a mutation made during a failed or abandoned return would show up on the next read, and the stored text would say something else.

So I want to parse each column once per string value and keep that parsed list private. Each read then hands out a copy. Strings are immutable, so the cheapest sound key is the string instance itself. I keep the source string next to its parsed list, and a read compares the column against it with ReferenceEquals. Assigning a new string gives a new instance, and that is exactly what the return flow does and what EF does when it loads the entity. The next read then misses and parses again. A different instance with equal content also just reparses, which is correct, only not free. I hold the source and the list together in one small private record so that one field assignment replaces both at once.

Copying is cheaper than parsing, but the copy has to be as deep as each type's mutability needs. TenantSaleLine is a mutable class with setters, so each element needs its own object. All of its members are value types or strings, so MemberwiseClone gives a full independent copy with the same Id. I add an internal Clone on the class for that. TenantSalePaymentSnapshot is a positional record of values and a string, so a new list over the same elements is enough. TenantSaleReturnSnapshot is a record but carries a mutable List of line snapshots. I rebuild each one with a with-expression over a new list of the same line records, which are themselves immutable. That way nothing a caller can reach shares state with the cached list.

I considered caching without copying and dropping the "fresh list" promise, but the return flow mutates what it reads, so that is out. I also considered switching to a source-generated serializer context. That would still parse on every read, and it would tie the behaviour to serializer features the positional records need. Parse-once with cheap copies removes the repeated parse outright and keeps the serializer call exactly as it is.

Separately, Read gets a short path for the literal "[]". That is the default for all three columns, and it stays the value of ReturnsJson for every sale that was never returned. Today that text still goes through JsonSerializer just to produce an empty list. Now it returns a new empty list directly, which is the same result. Null and whitespace keep their existing empty result. Malformed JSON still throws from JsonSerializer. When it throws, nothing is cached, so the next read throws again just as it does now.

Consider an example. A sale holds two lines in ItemsJson, and ReturnsJson is "[]". Code reads sale.Items twice and sale.Returns twice. Today that is four deserializer calls: two full parses of the items array and two of "[]". Under the new lines, the first Items read parses once and the second finds the same string instance and only clones two lines. Neither Returns read touches the serializer. Both return empty lists, and both are distinct instances.

Now suppose a caller sets ReturnedQuantity to 1 on the first line of the list it got and then reads sale.Items again without writing ItemsJson. Today the second read shows ReturnedQuantity as stored, because it parsed again. Under the new lines it still shows the stored value, because the caller changed a clone and the cached line is untouched. Once the caller assigns ItemsJson = JsonSerializer.Serialize(lines), the column holds a new string. The next read reparses and shows 1.

Edge cases. JSON like "[null]" yields a null element. The Items copy uses a null-conditional Clone, and the Returns copy leaves an element alone when it or its Items is null. Both therefore return the same null entries as today instead of throwing. The cache fields are private fields of a private nested record type with no matching property, so EF's conventions should leave them out of the model. That still has to be checked against the model snapshot. Serialization of the entity is unaffected, because the JSON columns remain the only stored form and their format does not change.

Three comments become false and need updating. The header says every read deserializes. The Items summary says each read deserializes afresh. The Id note on TenantSaleLine should mention that copies keep the stored Id. NetTotal, the Read summary and the record shapes stay as they are.

A test should pin several things. Two reads of Items on an unchanged column return different list instances and different line objects with equal values and equal Ids. Mutating a returned line, or adding to a returned Returns list, does not show up in the next read. After ItemsJson is assigned a new string, the next read reflects it. "[]", whitespace and null all yield empty lists. Malformed JSON throws on every read. A returned snapshot's nested Items list is not the same instance across two reads.

@@ -1,7 +1,7 @@
 /*
  * Stores a POS sale with its money totals as columns and its lines, payments and returns as JSON
- * strings; NotMapped properties deserialize those strings on every read, and NetTotal subtracts
- * returned money from Total.
+ * strings; NotMapped properties parse each string once per value it holds and hand out a fresh
+ * copy on every read, and NetTotal subtracts returned money from Total.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -35,27 +35,58 @@
     public string PaymentsJson { get; set; } = "[]";
     public string ReturnsJson { get; set; } = "[]";
 
+    // Last parse of each JSON column, keyed by the exact string instance it came from. Assigning a
+    // new string to a column makes the next read parse again; the cached lists are never handed out.
+    private ParsedJson<TenantSaleLine>? _parsedItems;
+    private ParsedJson<TenantSalePaymentSnapshot>? _parsedPayments;
+    private ParsedJson<TenantSaleReturnSnapshot>? _parsedReturns;
+
     /// <summary>
     /// Computed, not stored: a sale with Total 100 and ReturnedAmount 30 gives NetTotal 70.
     /// </summary>
     [NotMapped] public decimal NetTotal => Total - ReturnedAmount;
     /// <summary>
-    /// Each read deserializes ItemsJson afresh, so changing the returned list leaves ItemsJson as
-    /// it was; an edit persists only when the JSON string itself is written back.
+    /// ItemsJson is parsed once per string value and each read returns a fresh list of copied
+    /// lines, so changing the returned list leaves ItemsJson as it was; an edit persists only when
+    /// the JSON string itself is written back.
     /// </summary>
-    [NotMapped] public List<TenantSaleLine> Items => Read<TenantSaleLine>(ItemsJson);
-    [NotMapped] public List<TenantSalePaymentSnapshot> Payments => Read<TenantSalePaymentSnapshot>(PaymentsJson);
+    [NotMapped] public List<TenantSaleLine> Items
+        => Parsed(ref _parsedItems, ItemsJson).ConvertAll(x => x?.Clone()!);
+    [NotMapped] public List<TenantSalePaymentSnapshot> Payments
+        => new List<TenantSalePaymentSnapshot>(Parsed(ref _parsedPayments, PaymentsJson));
     /// <summary>
-    /// Returns parse in the same way, each TenantSaleReturnSnapshot bringing its nested Items list.
+    /// Returns parse in the same way, each TenantSaleReturnSnapshot bringing its nested Items list;
+    /// every read gets its own copy of those nested lists.
     /// </summary>
-    [NotMapped] public List<TenantSaleReturnSnapshot> Returns => Read<TenantSaleReturnSnapshot>(ReturnsJson);
+    [NotMapped] public List<TenantSaleReturnSnapshot> Returns
+        => Parsed(ref _parsedReturns, ReturnsJson).ConvertAll(x => x?.Items is null
+            ? x
+            : x with { Items = new List<TenantSaleReturnLineSnapshot>(x.Items) });
 
     /// <summary>
     /// Null, empty or whitespace text and a literal JSON null all give an empty list; malformed
     /// JSON throws from JsonSerializer.
     /// </summary>
     private static List<T> Read<T>(string? json)
-        => string.IsNullOrWhiteSpace(json) ? new List<T>() : JsonSerializer.Deserialize<List<T>>(json) ?? new List<T>();
+    {
+        if (string.IsNullOrWhiteSpace(json) || json == "[]") return new List<T>();
+        return JsonSerializer.Deserialize<List<T>>(json) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Returns the list parsed from json, reusing the previous parse when json is the same string
+    /// instance. Callers copy the result before handing it out so the cached list stays untouched.
+    /// </summary>
+    private static List<T> Parsed<T>(ref ParsedJson<T>? cache, string? json)
+    {
+        var hit = cache;
+        if (hit is not null && ReferenceEquals(hit.Source, json)) return hit.Values;
+        var values = Read<T>(json);
+        cache = new ParsedJson<T>(json, values);
+        return values;
+    }
+
+    private sealed record ParsedJson<T>(string? Source, List<T> Values);
 }
 
 /// <summary>One line of a sale (element of TenantSale.ItemsJson).</summary>
@@ -63,7 +94,7 @@
 {
     /// <summary>
     /// A new line gets a fresh Guid; deserialization overwrites it with the stored Id when the JSON
-    /// has one.
+    /// has one, and copies handed out by TenantSale.Items keep that Id.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid ProductId { get; set; }
@@ -78,6 +109,9 @@
     public decimal Total { get; set; }
     public decimal RefundableTotal { get; set; }
     public int ReturnedQuantity { get; set; }
+
+    /// <summary>Field-by-field copy; every member is a value or a string, so nothing is shared.</summary>
+    internal TenantSaleLine Clone() => (TenantSaleLine)MemberwiseClone();
 }
 
 /// <summary>One payment of a sale (element of TenantSale.PaymentsJson); Method is a TenantPaymentMethod code.</summary>
